If the import of local profiles into an account stops partway, because it is cancelled or a store write fails, the profiles copied so far are not remembered. The next attempt then finds their ids already taken in the account and copies them again under new ids, so the account ends up with duplicates. Copies already made should be recorded even when the run fails, and the original error should still reach the caller.

The importer loads the account's sync state and walks the local owner's profiles. It skips any id already listed in `ImportedLocalIds`, saves a copy into the account under either the original id or a fresh GUID when that id is already taken, and folds each copied id into `state` with `WithImported`. The state is only written back once, after the loop, together with `WithImportCompleted`. The in-memory bookkeeping is correct, but it is only persisted on the success path. Any exception inside the loop, such as an `OperationCanceledException` from `ct`, a failing `GetAsync` or a failing `SaveAsync`, discards it even though some profiles have already been written to the account store.

Here is a concrete case. The local owner has profiles A and B and the account holds nothing. A is saved into the account, then the `GetAsync` for B is cancelled. Today nothing is saved to `_state`. On the next pass A is not in `ImportedLocalIds`, but the `taken` set, built from the account listing, now contains A. A is therefore saved again under a new GUID, and the account holds two copies of A. With the change, the failed pass records A as imported. The retry skips A, copies only B, and then marks the import complete.

I wrap the loop in a try and add a catch filtered on `copied > 0`, so a failure before anything was written behaves exactly as it does now. The catch saves `state` without `WithImportCompleted`, because the import really did not finish, and then rethrows so the caller still sees the original exception. The save uses `CancellationToken.None`, since the usual failure is that `ct` has just been cancelled and passing it would abort the very write that prevents duplicates. If that recovery save also fails, I log it as a warning and still rethrow the original error rather than hiding it behind the secondary one. I considered saving the state after every single copy instead. That costs one state write per profile on the normal path and changes how often the stored state is touched, whereas the catch only adds work when something has already gone wrong.

The bookkeeping stays consistent at every point where an exception can occur. `state = state.WithImported(...)` follows the profile save with no await in between. A profile whose `SaveAsync` throws is therefore not recorded, and every profile that is recorded was actually written. The doc comment on `RunAsync` needs a sentence about this behaviour. The return value and the success path are unchanged.

A test should make `SaveAsync` on the profile store throw on the second local profile. It should then assert that the state store holds the first id in `ImportedLocalIds` with the import not marked complete, and that the exception still propagates. A second run should leave exactly one copy of each local profile in the account. Another case should fail before any copy is made and confirm that the state store is not written at all.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The copies are local writes, so the outcome counts nothing: the upload that follows is what
-    /// the sync pass reports.
+    /// the sync pass reports. If the pass fails partway, the copies already made are still recorded (the
+    /// import is not marked complete) so a retry does not copy them again, and the failure is rethrown.
     /// </summary>
     public async Task<ProfileSyncOutcome> RunAsync(UserContext account, CancellationToken ct)
     {
@@ -35,18 +36,35 @@
         var state = await _state.LoadAsync(account, ct).ConfigureAwait(false);
         var taken = (await _store.ListAsync(account, ct).ConfigureAwait(false)).Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
         var copied = 0;
-        foreach (var summary in await _store.ListAsync(UserContext.Local, ct).ConfigureAwait(false))
+        try
         {
-            if (state.ImportedLocalIds.Contains(summary.Id, StringComparer.Ordinal)) continue;
-            var local = await _store.GetAsync(UserContext.Local, summary.Id, ct).ConfigureAwait(false);
-            if (local is null) continue;
+            foreach (var summary in await _store.ListAsync(UserContext.Local, ct).ConfigureAwait(false))
+            {
+                if (state.ImportedLocalIds.Contains(summary.Id, StringComparer.Ordinal)) continue;
+                var local = await _store.GetAsync(UserContext.Local, summary.Id, ct).ConfigureAwait(false);
+                if (local is null) continue;
 
-            // The account already holding this id (its own Default, say) must not be overwritten.
-            var id = taken.Contains(local.Id) ? Guid.NewGuid().ToString("N") : local.Id;
-            await _store.SaveAsync(account, local with { Id = id, OwnerId = account.OwnerId }, ct).ConfigureAwait(false);
-            taken.Add(id);
-            state = state.WithImported(summary.Id);
-            copied++;
+                // The account already holding this id (its own Default, say) must not be overwritten.
+                var id = taken.Contains(local.Id) ? Guid.NewGuid().ToString("N") : local.Id;
+                await _store.SaveAsync(account, local with { Id = id, OwnerId = account.OwnerId }, ct).ConfigureAwait(false);
+                taken.Add(id);
+                state = state.WithImported(summary.Id);
+                copied++;
+            }
+        }
+        catch (Exception) when (copied > 0)
+        {
+            // The copies already written must be remembered (without marking the import complete), or the
+            // next pass would find their ids taken and copy them again under fresh ones.
+            try
+            {
+                await _state.SaveAsync(account, state, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception saveError)
+            {
+                _logger.LogWarning(saveError, "Could not record {Count} profile(s) already imported into account {Owner}", copied, account.OwnerId);
+            }
+            throw;
         }
 
         await _state.SaveAsync(account, state.WithImportCompleted(DateTimeOffset.UtcNow), ct).ConfigureAwait(false);
